Loading the waiting notification records always returns every matching row, so after a long pause a host gets the whole backlog at once. Whoever creates the repository should be able to set an upper limit per load, receiving the oldest records first, with undated ones ahead of dated ones. A limit below one should be rejected. Without a limit, loading must behave exactly as today.

The load runs one fixed statement, select * from NotifyRecords where fetched = 0 and hasSubTable = 1, with nothing that bounds the number of rows. The size of the result therefore depends entirely on how many records have piled up. After a quiet spell that is harmless, but after an outage the caller receives everything in one sequence, whole rows included, and has no means of asking for less.

The limit belongs in the constructor. LoadNotFetchedData takes no arguments and implements INotifyRecordsRepository, so giving it a parameter, even an optional one, would stop it satisfying the interface. An extra overload on the class alone would be out of reach for code that holds the interface. Both the host service and the scale tool build the repository themselves with new NotifyRecordsRepository() when they register it, so that is the natural point for each program to choose its own bound. I keep an explicit parameterless constructor, so those registrations compile as they are and get an unlimited load.

A limit without an order would be a trap, because the database could pick any rows and some records might wait indefinitely. I therefore sort by insertDate and then id whenever a limit is set. The dates should be yyyy-MM-dd HH:mm:ss text, which sorts chronologically, and id settles ties within the same second. SQLite puts NULL first in ascending order, so undated records lead the batch, which is acceptable since nobody can tell how long they have waited. I leave the unlimited statement without an order by, so its row order is not disturbed. The limit is an int already checked to be positive, so appending it to the text is safe and keeps the existing way of running the query.

Take five matching records with insert times from 08:00 to 08:04 on one day. Today all five come back. With a limit of 2 the statement ends in order by insertDate, id limit 2 and yields the 08:00 and 08:01 records; once those are marked fetched, the next load yields 08:02 and 08:03. With a limit of 10 all five come back, oldest first. A limit of 0 or -1 throws ArgumentOutOfRangeException on construction. That matters because SQLite reads a negative limit as no limit at all, and zero would silently return nothing forever.

One consequence deserves attention: records that are never marked fetched keep their place at the front, so a caller using a limit has to mark what it handles or it will see the same batch again. The summary on the load method says it loads all unfetched records, which no longer holds when a limit is set, so it needs rewording. Tests should pin down the unlimited case returning every matching row, the oldest-first choice under a limit, the tie on equal dates, the undated record coming first, and the rejection of 0.

@@ -19,8 +19,30 @@
 {
     public class NotifyRecordsRepository : INotifyRecordsRepository
     {
+        // Null means LoadNotFetchedData returns every waiting record.
+        private readonly int? _maxRecords;
+
+        public NotifyRecordsRepository()
+        {
+        }
+
         /// <summary>
-        /// 加载所有没有获取的数据记录
+        /// Limits each LoadNotFetchedData call to the oldest maxRecords waiting records. Records that
+        /// are not marked as fetched afterwards are returned again by the next call.
+        /// </summary>
+        public NotifyRecordsRepository(int maxRecords)
+        {
+            // SQLite treats a negative limit as no limit, and zero would never return anything.
+            if (maxRecords < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRecords");
+            }
+
+            _maxRecords = maxRecords;
+        }
+
+        /// <summary>
+        /// 加载所有没有获取的数据记录；如果构造时指定了最大条数，则只加载其中最早的若干条
         /// </summary>
         public IEnumerable<NotifyRecords> LoadNotFetchedData()
         {
@@ -30,6 +52,12 @@
             // Only unfetched records with hasSubTable = 1 are loaded, so unfetched rows without it
             // are never returned here.
             string sql = "select * from NotifyRecords where fetched = 0 and hasSubTable = 1";
+            if (_maxRecords.HasValue)
+            {
+                // insertDate is yyyy-MM-dd HH:mm:ss text, so it sorts by time. Records without an
+                // insertDate come first, and id decides between equal dates.
+                sql += " order by insertDate, id limit " + _maxRecords.Value;
+            }
 
             try
             {
